The running-service fixture asks every process it starts for its error stream but never reads it. A child that writes enough to stderr can stall on a full pipe, and the service's error output never reaches the log that timeouts print. Stopping the service can also return before its last lines are collected. The captured log should be complete when a test reads it.

Start builds every child process with RedirectStandardError = true, but nothing ever calls BeginErrorReadLine or reads StandardError. This is true for the backend stand-in, the printer stand-in and the service itself. Redirecting a stream means the child writes into a pipe the parent owns. Once that pipe's buffer is full, the child's next write blocks until someone reads. A service that logs warnings or a stack trace to stderr over a long collection can therefore freeze mid-test. Even without a stall, whatever the service puts on stderr is lost. Suppose it dies with an unhandled exception. Tail then reports "exited with" some code, followed only by the last stdout lines, without the trace that explains the exit.

The second gap is in StopService. It sends SIGINT and then calls the timed WaitForExit(60_000). With asynchronous output reading, the timed overload returns once the process has ended, not once the redirected output has been drained to the handlers. The shutdown test sees exit code 0 and then checks ServiceOutput for "worker stopping". That line can still be in flight when the check runs. There is a related problem when the timeout is hit: Kill(true) does not wait, so reading ExitCode right after it can throw because the process has not exited yet.

For stderr, I want Start itself to always begin reading the error stream, since every caller needs the pipe drained. I also don't want to stop redirecting it. Dropping the redirect would send the children's errors into the test runner's console, where they are mixed across tests and useless for the timeout message. Start gains an optional callback for error lines. The stand-ins pass none, so their lines are read and discarded. The service passes a method that appends to _serviceOutput under the same lock the stdout handler uses, so Tail and ServiceOutput show both streams in arrival order. The handler is attached before BeginErrorReadLine, so no early line is missed. The existing call sites keep compiling because the new parameter is last and optional.

For shutdown, after the timed wait, whether it succeeded or was followed by Kill(true), I call the untimed WaitForExit(). That overload also waits for end-of-file on the asynchronously read streams. ExitCode is then always valid, and every line the service printed is in the list. After a clean exit this returns immediately, so it adds no delay.

Under the present lines, a service that writes an exception to stderr and exits yields a Tail of only stdout lines. Under the new lines, the trace lines appear among them. A clean stop still returns 0, but it now returns only after "worker stopping", if printed, is already in ServiceOutput. A test should pin this down by stopping and restarting the service repeatedly and asserting the shutdown line every time. Callers' expectations otherwise stay the same: stdout handling, the restart path and the output list's lifetime are unchanged.

@@ -124,17 +124,26 @@
     public void StartService()
     {
         _service = Start("dotnet", new[] { Path.Combine(ProgramDir, "SageConnector.Service.dll"), "--company", Key },
-            Path.Combine(CompanyDir, "odbc.ini"));
-        _service.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_serviceOutput) _serviceOutput.Add(e.Data); };
+            Path.Combine(CompanyDir, "odbc.ini"), stderr: AddServiceLine);
+        _service.OutputDataReceived += (_, e) => { if (e.Data != null) AddServiceLine(e.Data); };
         _service.BeginOutputReadLine();
         Await(() => Get("admin/connectors")!["connected"]!.AsArray().Count > 0, "the service to connect");
     }
 
-    /// <summary>Stops the service as Ctrl-C would, and returns its exit code.</summary>
+    /// <summary>A line the service wrote to its output or its error stream.</summary>
+    private void AddServiceLine(string line)
+    {
+        lock (_serviceOutput) _serviceOutput.Add(line);
+    }
+
+    /// <summary>Stops the service as Ctrl-C would, and returns its exit code once its output is read to the end.</summary>
     public int StopService()
     {
         DemoCompany.Run("kill", "-INT", _service!.Id.ToString());
         if (!_service.WaitForExit(60_000)) _service.Kill(true);
+        // The timed wait returns when the process ends, not when its redirected output has been read;
+        // the untimed one also waits until the last lines have reached the handlers.
+        _service.WaitForExit();
         return _service.ExitCode;
     }
 
@@ -187,12 +196,16 @@
             + string.Join("\n", log.Skip(Math.Max(0, log.Length - 60)));
     }
 
-    private static Process Start(string file, string[] args, string? odbcIni, bool stdin = false)
+    private static Process Start(string file, string[] args, string? odbcIni, bool stdin = false, Action<string>? stderr = null)
     {
         var psi = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = stdin };
         foreach (var a in args) psi.ArgumentList.Add(a);
         if (odbcIni != null) psi.Environment["ODBCINI"] = odbcIni;
-        return Process.Start(psi)!;
+        var process = Process.Start(psi)!;
+        // The error stream is read even when nobody wants its lines: left unread, a full pipe blocks the child's next write.
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) stderr?.Invoke(e.Data); };
+        process.BeginErrorReadLine();
+        return process;
     }
 
     private static void CopyDirectory(string from, string to)
